Battle rewards sometimes come out one unit short. With an enemy worth 90 money and a money ratio of 130, the player should get 117, but single-precision scaling gives 116. Experience and luck are scaled the same way, and very large rewards can drift further, even at a ratio of 100.

The fixed money, experience and luck amounts should be the exact percentage of the enemy's value, with any remaining fraction still dropped. A result too large for the return type should stop at its maximum. Ungettable rewards and zero ratios must still give 0.

The three getFix methods share one formula. Each divides its ratio by 100.0f, multiplies the enemy's value by that fraction and casts the product to uint. The cast drops everything after the decimal point, which is the intended rule for real fractions. The trouble is that the product is a float, so a value that should be a whole number can land a hair below it, and the cast then takes away a full unit.

Money 90 at ratio 130 shows this. The nearest single-precision value to 1.3 is slightly under it, about 1.29999995. Multiplied by 90, the true product sits just under 117, and the closest float is about 116.99999, not 117. The cast turns that into 116. Money 50 at ratio 106 behaves the same way and yields 52 where 53 is due. These are small, ordinary figures, so the flaw is not confined to extreme rewards.

There is a second source of error at the high end. A float holds 24 significant bits, so whole numbers above 16777216 are no longer all representable. Money 16777217 at ratio 100 becomes 16777216 although nothing is being scaled at all. In that range the rounding can go either way, so a reward may also come out slightly too high. Whether real enemies carry such values is something I would have to check, but a ratio documented as the full value ought to return the full value.

The ratios are not limited to a few convenient numbers either. A sub skill adds its own ratio on top of expGetRatio, so sums such as 106 or 130 are plausible. The result window reads all three amounts through these methods, which means a lost unit goes straight into what the player is shown.

I want the calculation done in whole numbers: multiply the value by the ratio first, then divide by 100. Integer division drops the remainder, which is exactly the truncation the current cast is meant to perform, with no approximation before it. For 90 and 130 the product is 11700 and the result is 117. For 3 and 50 the product is 150 and the result is 1, the same as today, so the existing rule for genuine fractions survives.

Moving to double looks like the smaller change, but it only relocates the fault. In double precision 1.15 times 100 is 114.99999999999999, which would truncate to 114, a case that single precision happens to get right. Adding a small tolerance or rounding to nearest is no better: a tolerance needs a size that suits every magnitude, and rounding would turn 1.5 into 2 and alter results that are correct now. Decimal would be exact, but it brings a fractional type into a problem that has only whole numbers in it.

The intermediate product needs more room than uint. Money 50000000 at ratio 100 already multiplies to 5000000000, above the uint maximum of 4294967295, even though the final answer fits easily. Holding the product in a ulong solves that, since the product of any two uint values fits. I cast the enemy's value explicitly at each call; it is probably an unsigned integer already, and the cast makes the width of the arithmetic plain.

The final result can still exceed uint when a large value meets a ratio above 100. Today that is a float-to-uint conversion out of range, whose outcome C# leaves unspecified in an unchecked context. Narrowing a ulong blindly would wrap to some small number, which is worse for a reward than a ceiling. So I cap at uint.MaxValue: money 4000000000 at ratio 150 works out to 6000000000 and returns 4294967295.

Since the formula is repeated three times, I put it in one private static method, so money, experience and luck cannot drift apart. The gettable checks and the zero-ratio check stay in the callers instead of moving inside it. They currently return 0 without touching _enemy, and clear sets _enemy to null, so evaluating the enemy's value up front would make a harmless call throw. The divisor and the starting ratio are also the same idea, so I give the 100 one name and use it for the field defaults and in clear as well. The values those assignments store do not change.

Tests should pin 90 at 130 giving 117 and 50 at 106 giving 53 for each of the three rewards, plus 250 at 150 giving 375 and 3 at 50 giving 1 to hold the truncation rule. For width, 16777217 at 100 must come back unchanged, and 4000000000 at 150 must stop at the maximum. Finally, a false gettable flag or a zero ratio must return 0 even when no enemy is set, because that is what the methods do today.

@@ -46,11 +46,16 @@
 	private uint _turnRiskBet;
 	private bool _isRemoveEnemyBurst;
 	/// <summary>
-	/// Reward ratios are percentages, and 100 means the full value.
-	/// </summary>
-	private uint _moneyGetRatio = 100;
-	private uint _expGetRatio = 100;
-	private uint _luckGetRatio = 100;
+	/// The ratio at which a reward is paid in full. It is also the divisor when a reward is scaled.
+	/// </summary>
+	private const uint FULL_REWARD_RATIO = 100;
+
+	/// <summary>
+	/// Reward ratios are whole percentages, and FULL_REWARD_RATIO means the full value.
+	/// </summary>
+	private uint _moneyGetRatio = FULL_REWARD_RATIO;
+	private uint _expGetRatio = FULL_REWARD_RATIO;
+	private uint _luckGetRatio = FULL_REWARD_RATIO;
 	private bool _gettableItem = true;
 	private uint _turn = 1;
 
@@ -128,9 +133,9 @@
 	{
 		_enemy = null;
 		_turn = 1;
-		_moneyGetRatio = 100;
-		_expGetRatio = 100;
-		_luckGetRatio = 100;
+		_moneyGetRatio = FULL_REWARD_RATIO;
+		_expGetRatio = FULL_REWARD_RATIO;
+		_luckGetRatio = FULL_REWARD_RATIO;
 		_gettableItem = true;
 		_gettableMoney = true;
 		_gettableExp = true;
@@ -168,13 +173,31 @@
 		_executedSubSkillMessage = null;
 	}
 
+	/// <summary>
+	/// Scales a reward by a percentage ratio and drops any fraction. The arithmetic stays in whole
+	/// numbers, because a float product can fall just below the exact value and lose a unit when it
+	/// is truncated.
+	/// </summary>
+	private static uint scaleReward(ulong reward, uint ratio)
+	{
+		// Multiplying before dividing keeps the result exact, and ulong has room for the product
+		// of any two uint values.
+		ulong scaled = reward * ratio / FULL_REWARD_RATIO;
+		if ( scaled > uint.MaxValue )
+		{
+			// A plain cast would wrap around to a small reward.
+			return uint.MaxValue;
+		}
+		return (uint)scaled;
+	}
+
 	public uint getFixMoney()
 	{
 		if ( _gettableMoney == true )
 		{
-			// The ratio becomes a float fraction and the product is truncated: money 250 at ratio
-			// 150 gives 375, and money 3 at ratio 50 gives 1.5, which becomes 1.
-			return ( _moneyGetRatio == 0 ) ? 0 : (uint) ( _enemy.money * ( _moneyGetRatio / 100.0f ) );
+			// Money 250 at ratio 150 gives 375, money 90 at ratio 130 gives 117, and money 3 at
+			// ratio 50 gives 1.5, which becomes 1. _enemy is not read when the ratio is 0.
+			return ( _moneyGetRatio == 0 ) ? 0 : scaleReward( (ulong)_enemy.money, _moneyGetRatio );
 		}
 		else
 		{
@@ -186,7 +209,7 @@
 	{
 		if ( _gettableExp == true )
 		{
-			return ( _expGetRatio == 0 ) ? 0 : (uint) ( _enemy.exp * ( _expGetRatio / 100.0f ) );
+			return ( _expGetRatio == 0 ) ? 0 : scaleReward( (ulong)_enemy.exp, _expGetRatio );
 		}
 		else
 		{
@@ -199,7 +222,7 @@
 		if ( _gettableLuck == true )
 		{
 			// Luck comes straight from the master, without level growth.
-			return ( _luckGetRatio == 0 ) ? 0 : (uint) ( _enemy.m.luck * ( _luckGetRatio / 100.0f ) );
+			return ( _luckGetRatio == 0 ) ? 0 : scaleReward( (ulong)_enemy.m.luck, _luckGetRatio );
 		}
 		else
 		{
